The bundle tests pool every load's callback result into one list, so a result cannot be traced back to the load that asked for it. Several tests queue the same path more than once. One load answered twice and another never answered would still pass, and so would a repeated content-server load that comes back empty. Make each test prove that every queued load gets exactly one answer, and the right one, while keeping the arrival order checks. Also cover a load queued ahead of a queue blocker finishing before one queued behind it.

The class records callbacks through one shared method, OnAsset, which appends a "path=content" string to the single list mLoaded. That is enough when each path is asked for once. It stops being enough when two loads share a path, because their entries are then identical strings and nothing says which load produced which.

The first test is the plainest case. It queues six loads of Texts/Welcome.txt with the same callback, then counts the entries equal to "Texts/Welcome.txt=Welcome, soldier." and expects 6. Suppose the manager answers the first load twice and drops the last one. The list still holds six equal strings, the count is 6, and the check passes although one caller is left waiting for ever.

That check has a second hole. FindAll picks out only matching entries, so a seventh callback carrying a null asset would add "Texts/Welcome.txt=null" and go unnoticed. The missing-asset test has the same softness: Assert.Contains on the Levels.xml and Missing.txt entries accepts any number of extra ones.

The content server test shows the most concrete gap. Its comment says that the repeated Welcome.txt load still succeeds, but the code only checks that mLoaded[1] is "Config/Plugins.xml=null" and that the count is 3. If the third entry were "Texts/Welcome.txt=null", both checks would still hold. The comment promises more than the test proves.

The root cause is that identity is lost at the moment of recording, so I want to fix it there and not by adding more string checks. I give each load its own small object, LoadRequest, whose OnAsset or OnBundle method is the callback handed to the manager. Each one keeps the answers it received, and AssertAsset or AssertBundle demands that this list be exactly one expected entry. With the six loads above, the request answered twice now holds two entries and the dropped one holds none, so both fail.

I considered keeping mLoaded and tagging each entry with an index through a lambda. That would distinguish the loads, but every test would then have to compose and search for tagged strings, and the demand for exactly one answer would still have to be spelled out each time. Putting the answers on the request makes that demand the default. The method signatures match what the present callbacks accept, an Object and a string for assets and a single string for bundles, so the manager is called just as before.

Order still matters in places, so it must not disappear. The server test relies on Plugins.xml arriving second. I keep one shared list, mArrived, to which every request adds itself whenever it is called back. Comparing that list with welcome, plugins and again covers the old index check and the old count of three together, and it also says which request came last. The content of the last one is then checked separately as "Welcome, soldier.".

The path that comes back to the callback is checked today because it is part of the string. I keep that by storing "path=content" from the path the manager passes in, and comparing it with the name the request was created for. A manager that hands back the right text under the wrong path therefore still fails.

Bundle callbacks need their own treatment. The current test collects names in a local list and expects "common" twice, which again cannot separate the plain bundle load from the scene load. Each now has its own request and each must answer "common" once. With bundles off, the scene load calls back with a real null name, not the word "null" that OnAsset writes for a missing asset. OnBundle therefore stores the name untouched, and AssertBundle(null) compares against a one-element array holding null. No callback at all leaves an empty list, which is different from that and fails.

The bundles-off test loads Config/HdConfig.xml both as text and as a generic asset, and accepts any two entries starting with "<config". I can tighten this without writing the file's content into the test. The synchronous LoadAsset at the end already returns a TextAsset, and Assert.IsType hands that object back. I check that its trimmed text starts with "<config", then require both asynchronous requests to have received that same text. The old prefix check is thereby still implied, and a truncated result now shows up.

Telling loads apart also makes a new blocker case possible. The present test puts the blocker ahead of its only load, so it shows that a later job is held but says nothing about a load queued earlier. With one Welcome.txt load on each side of a blocker, the old list would read the same whichever finished first. With requests I can assert that mArrived is before and then after. That is the half of the blocker's purpose that went unexamined.

I am deliberately modest in that new test about frame numbers. The existing one pins two finished jobs after two frames and four after six, and I leave those figures alone. For the new one I run eight frames, which should be ample given that four jobs finish within six, and I assert only the answers and their order. Pinning the exact frame of each arrival would rest on scheduling details that this case is not about.

Both blocker tests need the private AddJobAndIncLoadCount method, so the reflection moves into a helper, AddBlocker, and is written once. Most text loads use the Misc asset type, so LoadText creates the request, queues it and returns it. The remaining calls have other handles or asset types and keep calling the manager directly with a request made by Request. That leaves the argument under test readable at the call.

Some comments have to follow. The file header describes callbacks appending strings to mLoaded, which stops being true, and the server comment about three entries should now speak of the repeated load itself. The thing to confirm when the tests run is that third server load. The comment claims it succeeds, so I expect the text to arrive, but until now no check has held it to that. If it fails, the fault is probably in the manager and the stricter check should stay.

@@ -1,8 +1,8 @@
 /*
  * Runs the bundle manager frame by frame and checks where assets come from: the bundle maps, local
  * resources when bundle loading is off, or zip files fetched from a local content server. Each
- * test starts the manager the way the game does and queues loads whose callbacks append
- * "path=content" strings to mLoaded. It then runs frames and reads the results, the job counters
+ * test starts the manager the way the game does and queues loads, each with a LoadRequest that
+ * keeps its own answers. It then runs frames and reads those answers, the job counters
  * and the console log. Reflection reaches private members to turn bundle loading off and to queue
  * a blocker job.
  */
@@ -16,9 +16,51 @@
 public class BundleTests : EngineTest
 {
     /// <summary>
-    /// Callback results in arrival order, one "path=content" entry per finished load.
+    /// One queued load and every answer its callback got. Two loads of the same path can be told
+    /// apart, and one load answered twice does not pass for two loads answered once.
     /// </summary>
-    readonly List<string> mLoaded = new List<string>();
+    class LoadRequest
+    {
+        public readonly string Name;
+        readonly List<LoadRequest> mArrivals;
+        readonly List<string> mAnswers = new List<string>();
+
+        public LoadRequest(string name, List<LoadRequest> arrivals)
+        {
+            Name = name;
+            mArrivals = arrivals;
+        }
+
+        public void OnAsset(Object asset, string path)
+        {
+            // Text assets record their trimmed text, a null asset records "null", and any other
+            // asset records its name. This lets a failed load be seen in the answer.
+            OnBundle(path + "=" + (asset is TextAsset text ? text.text.Trim() : asset == null ? "null" : asset.name));
+        }
+
+        // Bundle names are kept as they come, so a null name stays null.
+        public void OnBundle(string answer)
+        {
+            mAnswers.Add(answer);
+            mArrivals.Add(this);
+        }
+
+        // Exactly one answer, under the path that was asked for.
+        public void AssertAsset(string content)
+        {
+            Assert.Equal(new[] { Name + "=" + content }, mAnswers);
+        }
+
+        public void AssertBundle(string bundle)
+        {
+            Assert.Equal(new[] { bundle }, mAnswers);
+        }
+    }
+
+    /// <summary>
+    /// Requests in arrival order, one entry per callback.
+    /// </summary>
+    readonly List<LoadRequest> mArrived = new List<LoadRequest>();
 
     // As the game's start does it: create, initialise, then let the jobs run.
     static BundleManager StartBundleManager()
@@ -29,20 +71,33 @@
         return manager;
     }
 
-    void OnAsset(Object asset, string path)
-    {
-        // Text assets record their trimmed text, a null asset records "null", and any other asset
-        // records its name. This lets a failed load be seen in the list.
-        mLoaded.Add(path + "=" + (asset is TextAsset text ? text.text.Trim() : asset == null ? "null" : asset.name));
+    // The blocker job goes in through the private add method.
+    static void AddBlocker(BundleManager manager)
+    {
+        MethodInfo add = typeof(BundleManager).GetMethod("AddJobAndIncLoadCount", BindingFlags.Instance | BindingFlags.NonPublic);
+        add.Invoke(manager, new object[] { new BundleJobQueueBlocker() });
+    }
+
+    LoadRequest Request(string name)
+    {
+        return new LoadRequest(name, mArrived);
+    }
+
+    LoadRequest LoadText(BundleManager manager, string path)
+    {
+        LoadRequest request = Request(path);
+        manager.LoadTextAsync(path, request.OnAsset, BundleJob.AssetType.Misc);
+        return request;
     }
 
     [Fact]
     public void ManagerLoadsTheMapsThenRunsAtMostFourJobsAFrame()
     {
         BundleManager manager = StartBundleManager();
+        var welcomes = new List<LoadRequest>();
         for (int i = 0; i < 6; i++)
         {
-            manager.LoadTextAsync("Texts/Welcome.txt", OnAsset, BundleJob.AssetType.Misc);
+            welcomes.Add(LoadText(manager, "Texts/Welcome.txt"));
         }
         // Nothing has run yet, so the manager is not ready until frames pass.
         Assert.False(manager.IsReady());
@@ -59,7 +114,9 @@
         // settles at 8. That is more than the six text loads counted in ActualJobCountForLoad.
         Assert.Equal(new[] { 0, 4, 4, 8, 8, 8 }, done);
         Assert.Equal(6, manager.ActualJobCountForLoad);
-        Assert.Equal(6, mLoaded.FindAll(l => l == "Texts/Welcome.txt=Welcome, soldier.").Count);
+        // All six ask for the same path, so each request is checked for its own single answer.
+        Assert.Equal(6, mArrived.Count);
+        welcomes.ForEach(w => w.AssertAsset("Welcome, soldier."));
         Assert.False(manager.IsBusy());
     }
 
@@ -68,20 +125,23 @@
     {
         BundleManager manager = StartBundleManager();
         var handle = new BundleHandle("test");
-        var bundles = new List<string>();
-        manager.LoadAssetAsync("Config/Levels.xml", OnAsset, handle, BundleJob.AssetType.Misc);
-        manager.LoadBundleAsync("common", bundles.Add, handle, BundleJob.AssetType.Misc);
-        manager.LoadSceneBundleAsync("Home", bundles.Add, handle, BundleJob.AssetType.Scene);
-        manager.LoadTextAsync("Texts/Missing.txt", OnAsset, BundleJob.AssetType.Misc);
+        LoadRequest levels = Request("Config/Levels.xml");
+        LoadRequest common = Request("common");
+        LoadRequest home = Request("Home");
+        manager.LoadAssetAsync(levels.Name, levels.OnAsset, handle, BundleJob.AssetType.Misc);
+        manager.LoadBundleAsync(common.Name, common.OnBundle, handle, BundleJob.AssetType.Misc);
+        manager.LoadSceneBundleAsync(home.Name, home.OnBundle, handle, BundleJob.AssetType.Scene);
+        LoadRequest missing = LoadText(manager, "Texts/Missing.txt");
         Player.Run(4);
 
-        Assert.Contains("Config/Levels.xml=<levels>\n  <level name=\"Home\" />\n</levels>", mLoaded);
+        levels.AssertAsset("<levels>\n  <level name=\"Home\" />\n</levels>");
         // Both the plain bundle load and the scene load of "Home" call back with the bundle name
         // "common".
-        Assert.Equal(new[] { "common", "common" }, bundles);
+        common.AssertBundle("common");
+        home.AssertBundle("common");
         // A path missing from the maps still calls back, with a null asset, and writes the "Cannot
         // find bundle" line checked below.
-        Assert.Contains("Texts/Missing.txt=null", mLoaded);
+        missing.AssertAsset("null");
         Assert.Contains("Cannot find bundle for asset Texts/Missing.txt", Log);
 
         // The synchronous load returns the text untrimmed, trailing newline included.
@@ -106,36 +166,55 @@
         typeof(BundleManager).GetField("mLoadAssetsFromBundles", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, false);
         manager.Initialize();
         manager.SetSystemUpdateFinished();
-        var bundles = new List<string>();
-        manager.LoadTextAsync("Config/HdConfig.xml", OnAsset, BundleJob.AssetType.Config);
-        manager.LoadAssetAsync("Config/HdConfig.xml", OnAsset, null, BundleJob.AssetType.Config);
-        manager.LoadSceneBundleAsync("Home", bundles.Add, null, BundleJob.AssetType.Scene);
+        LoadRequest asText = Request("Config/HdConfig.xml");
+        LoadRequest asAsset = Request("Config/HdConfig.xml");
+        LoadRequest home = Request("Home");
+        manager.LoadTextAsync(asText.Name, asText.OnAsset, BundleJob.AssetType.Config);
+        manager.LoadAssetAsync(asAsset.Name, asAsset.OnAsset, null, BundleJob.AssetType.Config);
+        manager.LoadSceneBundleAsync(home.Name, home.OnBundle, null, BundleJob.AssetType.Scene);
         Player.Run(3);
 
         Assert.True(manager.IsReady());
-        Assert.Equal(2, mLoaded.FindAll(l => l.StartsWith("Config/HdConfig.xml=<config")).Count);
         // With bundles off, the scene load calls back with a null bundle name.
-        Assert.Equal(new string[] { null }, bundles);
-        Assert.IsType<TextAsset>(manager.LoadAsset("Config/HdConfig.xml", null, BundleJob.AssetType.Config));
+        home.AssertBundle(null);
+        // Both asynchronous loads bring the same text as the synchronous one.
+        TextAsset config = Assert.IsType<TextAsset>(manager.LoadAsset("Config/HdConfig.xml", null, BundleJob.AssetType.Config));
+        Assert.StartsWith("<config", config.text.Trim());
+        asText.AssertAsset(config.text.Trim());
+        asAsset.AssertAsset(config.text.Trim());
     }
 
     [Fact]
     public void QueueBlockerHoldsLaterJobsUntilRunningOnesAreDone()
     {
         BundleManager manager = StartBundleManager();
-        MethodInfo add = typeof(BundleManager).GetMethod("AddJobAndIncLoadCount", BindingFlags.Instance | BindingFlags.NonPublic);
-        // The blocker job goes in through the private add method, ahead of the text load.
-        add.Invoke(manager, new object[] { new BundleJobQueueBlocker() });
-        manager.LoadTextAsync("Texts/Welcome.txt", OnAsset, BundleJob.AssetType.Misc);
+        // The blocker goes in ahead of the text load.
+        AddBlocker(manager);
+        LoadRequest welcome = LoadText(manager, "Texts/Welcome.txt");
 
         Player.Run(2);
-        Assert.Empty(mLoaded);
+        Assert.Empty(mArrived);
         // Two frames have finished two jobs, but the text callback has not fired, because the
         // blocker still holds the queue.
         Assert.Equal(2, manager.DoneJobCount);
         Player.Run(4);
-        Assert.Single(mLoaded);
+        welcome.AssertAsset("Welcome, soldier.");
         Assert.Equal(4, manager.DoneJobCount);
+    }
+
+    [Fact]
+    public void QueueBlockerLetsEarlierLoadsFinishFirst()
+    {
+        BundleManager manager = StartBundleManager();
+        // The same text is asked for on both sides of the blocker.
+        LoadRequest before = LoadText(manager, "Texts/Welcome.txt");
+        AddBlocker(manager);
+        LoadRequest after = LoadText(manager, "Texts/Welcome.txt");
+        Player.Run(8);
+
+        before.AssertAsset("Welcome, soldier.");
+        after.AssertAsset("Welcome, soldier.");
+        Assert.Equal(new[] { before, after }, mArrived);
     }
 
     [Fact]
@@ -177,23 +256,25 @@
             try
             {
                 BundleManager manager = StartBundleManager();
-                manager.LoadTextAsync("Texts/Welcome.txt", OnAsset, BundleJob.AssetType.Misc);
+                LoadRequest welcome = LoadText(manager, "Texts/Welcome.txt");
                 Player.Run(3);
 
                 Assert.True(manager.LoadFromServer);
-                Assert.Equal(new[] { "Texts/Welcome.txt=Welcome, soldier." }, mLoaded);
+                welcome.AssertAsset("Welcome, soldier.");
                 // The bundle maps are fetched first, then only the bundle that owns the requested
                 // text.
                 Assert.Equal(new[] { "local/bundlemaps.bundle", "common.bundle" }, requests);
 
-                manager.LoadAssetAsync("Config/Plugins.xml", OnAsset, null, BundleJob.AssetType.Misc);
-                manager.LoadTextAsync("Texts/Welcome.txt", OnAsset, BundleJob.AssetType.Misc);
+                LoadRequest plugins = Request("Config/Plugins.xml");
+                manager.LoadAssetAsync(plugins.Name, plugins.OnAsset, null, BundleJob.AssetType.Misc);
+                LoadRequest again = LoadText(manager, "Texts/Welcome.txt");
                 Player.Run(3);
                 Assert.Contains("Cannot load bundle config from config.bundle", Log);
                 // The config bundle cannot be fetched, so Plugins.xml calls back with null. The
-                // repeated Welcome.txt load still succeeds, which makes three entries.
-                Assert.Equal("Config/Plugins.xml=null", mLoaded[1]);
-                Assert.Equal(3, mLoaded.Count);
+                // repeated Welcome.txt load behind it still brings its text.
+                plugins.AssertAsset("null");
+                again.AssertAsset("Welcome, soldier.");
+                Assert.Equal(new[] { welcome, plugins, again }, mArrived);
                 Assert.False(manager.IsBusy());
             }
             finally
